The plugin inspector test promises settings "from the meta file or their defaults", but it only covers a meta file that sets CPU and placeholder explicitly. A meta file that leaves settings out should still show defaults, and nothing checks that.

The inspector test writes a meta file containing "CPU: ARM" and a PlaceholderPath. It then renders the WP8 platform settings for the one importer and compares the three printed lines exactly. Every setting it checks either comes straight from the meta file or is "Don't process: False". So the fallback the test name promises is only half covered. A regression where a missing PlaceholderPath picks up stale data or prints nothing would go unnoticed. So would a CPU value other than ARM being misread.

I want a second case whose meta file sets only "CPU: x86". Writing the meta file, switching into the project folder, rendering the inspector and splitting the output would then appear twice. I move those steps into a small private helper that takes the project and the meta text and returns the printed lines. The existing test then calls the helper and keeps its exact three-line assertion unchanged, so no check is loosened. I prefer this over copying the render lambda into a second test, because both cases must drive the inspector the same way for the comparison to mean anything.

In the new case, the meta text is "CPU: x86\n" and no placeholder is given. I expect three lines: "CPU: x86 [AnyCPU|ARM|x86]", "Don't process: False", and a placeholder line with no path. The exact spacing after "Placeholder:" depends on how the inspector prints an empty value. It probably prints "Placeholder: " with a trailing space. I therefore compare the third line after TrimEnd to "Placeholder:", and I assert the count separately so that no extra line slips in. For the existing meta file the helper still yields "CPU: ARM [AnyCPU|ARM|x86]", "Don't process: False", "Placeholder: Assets/Plugins/Fake.dll", exactly as before.

The helper needs nothing new. It uses project.Write, Directory.SetCurrentDirectory, Output, Program.LoadModule, PluginImporter.GetImporters and string.Split, all of which the file already calls in the same way.

@@ -24,6 +24,16 @@
         }
 
         return output.ToString();
+    }
+
+    private static string[] PluginSettingsShown(UnityProject project, string meta)
+    {
+        project.Write("Assets/Plugins/Helper.dll.meta", meta);
+        Directory.SetCurrentDirectory(project.Folder);
+
+        string shown = Output(() => Program.LoadModule().CreatePluginImporterExtension().OnPlatformSettingsGUI(PluginImporter.GetImporters(BuildTarget.WP8Player).Single()));
+
+        return shown.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -55,12 +65,22 @@
     {
         using (var project = new UnityProject())
         {
-            project.Write("Assets/Plugins/Helper.dll.meta", "CPU: ARM\nPlaceholderPath: Assets/Plugins/Fake.dll\n");
-            Directory.SetCurrentDirectory(project.Folder);
+            string[] shown = PluginSettingsShown(project, "CPU: ARM\nPlaceholderPath: Assets/Plugins/Fake.dll\n");
 
-            string shown = Output(() => Program.LoadModule().CreatePluginImporterExtension().OnPlatformSettingsGUI(PluginImporter.GetImporters(BuildTarget.WP8Player).Single()));
+            Assert.Equal(new[] { "CPU: ARM [AnyCPU|ARM|x86]", "Don't process: False", "Placeholder: Assets/Plugins/Fake.dll" }, shown);
+        }
+    }
 
-            Assert.Equal(new[] { "CPU: ARM [AnyCPU|ARM|x86]", "Don't process: False", "Placeholder: Assets/Plugins/Fake.dll" }, shown.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    [Fact]
+    public void ThePluginInspectorFallsBackToDefaultsForSettingsTheMetaFileLeavesOut()
+    {
+        using (var project = new UnityProject())
+        {
+            string[] shown = PluginSettingsShown(project, "CPU: x86\n");
+
+            Assert.Equal(3, shown.Length);
+            Assert.Equal(new[] { "CPU: x86 [AnyCPU|ARM|x86]", "Don't process: False" }, shown.Take(2));
+            Assert.Equal("Placeholder:", shown[2].TrimEnd());
         }
     }
 
